The common-ancestor lookup treats its two sources as either/or. As soon as PersonCommonAncestor holds even one row for a pair, ancestors the two people share in their local Ahnentafel trees are never reported. A single stored MRCA can therefore hide every other shared ancestor the local trees already know about. The lookup should return the stored rows first, in their current order, followed by local-tree ancestors not already covered by a stored row for the pair. The capped local portion should also come back in a stable order, so repeated calls give the same list.

Today the callback runs the stored query against PersonCommonAncestor, maps each row to a CommonAncestorRow and returns immediately if the list is non-empty. Only when nothing is stored does it run the self-join on AhnentafelPersons. That join tags rows "local-trees" and leaves generation, MRCA and label as null. The comment above the early return says so openly: any stored row ends the lookup. The header comment describes the same either/or behaviour.

That is a real gap. Stored pairs are usually sparse, for example one MRCA found by a provider. The local trees can know about many more shared ancestors for the same two people. With the early return, a caller asking for common ancestors gets a list that is shorter precisely when more data exists. That is backwards.

What I want is a merge. Stored rows keep coming first, in their IsMrca DESC, GenerationA order, because they carry richer data. Local-tree ancestors follow, with the null fields they already have. The open question is how to avoid listing an ancestor twice when it appears in both sources. One option is to collect stored AncestorPersonId values into a set in C# and filter the local rows afterwards. That has a flaw: the LIMIT 50 is applied in SQL before the filter. If many of the first 50 local ancestors are already stored, the appended portion shrinks for no good reason. I would rather push the exclusion into the local query as a correlated NOT EXISTS against PersonCommonAncestor. It uses the same either-order pair condition as the stored query. The 50 cap then counts only ancestors that are actually new. It also keeps the C# side to a plain AddRange onto the existing list.

The local query currently has GROUP BY and LIMIT 50 but no ORDER BY. Which 50 ancestors come back is therefore up to SQLite's plan. That was tolerable as a rarely used fallback. Once local rows are appended on every call, an unstable choice shows up as lists that differ between calls. I add ORDER BY a.AncestorPersonId after the GROUP BY. The ordering is arbitrary, but it is deterministic, and it needs no columns beyond the ones the query already uses.

Two examples. Say the pair has one stored row for ancestor 10 flagged as MRCA, and both persons' Ahnentafel rows name ancestors 10, 20 and 30. Under the present lines the result is the single stored row for 10. Under the new lines it is the stored row for 10, then "local-trees" rows for 20 and 30. Ancestor 10 is not repeated, because NOT EXISTS finds its stored row. Now say nothing is stored and the trees share 30, 10 and 20. Today the result is those three in whatever order the plan produces. Afterwards it is 10, 20, 30. In the second case the local portion is the same as the old fallback, apart from the ordering.

Edge cases. A stored row may exist for an ancestor under several providers. All of those rows still come back, and the NOT EXISTS suppresses the local duplicate whichever provider it is. If the stored rows were written with the persons in reverse argument order, the OR in the subquery still matches, as it does in the stored query. If neither source has anything, the list is empty, as before. The total length can now exceed 50: it is the stored count plus up to 50 local rows. Callers probably only enumerate the list, so that should be fine. The return type stays IReadOnlyList<CommonAncestorRow>, and GdatStore forwards the call unchanged, so nothing there needs to change.

Cost is the other consideration. The Ahnentafel join now runs on every call, not only on a miss. Both queries still share one connection inside the single ReadAsync callback, and the correlated subquery hits PersonCommonAncestor by pair and ancestor. Probably an index on the pair columns already exists for the stored query, but that still has to be checked. Given the cap, the extra work is bounded.

The comments need to follow the behaviour. The header comment and the summary describe the either/or fallback, and the comment about a stored row ending the lookup becomes false. The GROUP BY comment should mention the stable order and the exclusion. The closing comment about an empty result should say it applies to the merged list. The stored query's own comment about IsMrca ordering stays true, since that query is untouched.

A test should pin down four cases. Seed one stored MRCA row plus three shared Ahnentafel ancestors, one of them equal to the stored ancestor, and assert that the stored row comes first, followed by exactly the two others in ascending id with Provider "local-trees". Swap the argument order of the stored pair and assert the same result. Seed more than 50 shared local ancestors with a few of them stored, and assert that 50 local rows still follow the stored ones. Finally, assert an empty list when both tables are empty for the pair.

@@ -1,7 +1,8 @@
 /*
- * Finds ancestors shared by two people. It first reads stored pairs from PersonCommonAncestor. If
- * that finds nothing, it joins each person's AhnentafelPersons rows on a shared ancestor id and
- * returns those ancestors tagged "local-trees", without generation, MRCA or label values.
+ * Finds ancestors shared by two people. It reads stored pairs from PersonCommonAncestor first, then
+ * joins each person's AhnentafelPersons rows on a shared ancestor id and appends up to 50 further
+ * ancestors that no stored row for the pair already names. Those are tagged "local-trees", without
+ * generation, MRCA or label values.
  */
 using Dapper;
 using Gdat.Data;
@@ -11,7 +12,8 @@
 public sealed partial class QuarotroQueries
 {
     /// <summary>
-    /// Common ancestors via PersonCommonAncestor, then deep Ahnentafel tables fallback.
+    /// Common ancestors via PersonCommonAncestor, followed by any further shared ancestors found
+    /// in the deep Ahnentafel tables.
     /// </summary>
     public Task<IReadOnlyList<CommonAncestorRow>> GetCommonAncestorsAsync(
         long idA,
@@ -42,20 +44,25 @@
                     (string)r.RelationshipLabel))
                 .ToList();
 
-            // Any stored row ends the lookup, so the fallback runs only when the pair has none.
-            if (results.Count > 0)
-            {
-                return results;
-            }
-
-            // GROUP BY keeps one row per shared ancestor; LIMIT 50 caps it without any ordering.
-            results = (await conn.QueryAsync(
+            // Stored rows always come first; local-tree ancestors are appended after them so a
+            // sparse stored set no longer hides what the local trees share.
+            // NOT EXISTS skips ancestors already stored for the pair in either argument order, so
+            // nothing is listed twice and LIMIT 50 counts only new ancestors. GROUP BY keeps one
+            // row per shared ancestor and ORDER BY makes the capped selection stable.
+            var localRows = (await conn.QueryAsync(
                 """
                 SELECT a.AncestorPersonId
                 FROM AhnentafelPersons a
                 JOIN AhnentafelPersons b ON b.AncestorPersonId = a.AncestorPersonId
                 WHERE a.OwnerPersonId = @idA AND b.OwnerPersonId = @idB
+                  AND NOT EXISTS (
+                      SELECT 1
+                      FROM PersonCommonAncestor pca
+                      WHERE pca.AncestorPersonId = a.AncestorPersonId
+                        AND ((pca.PersonIdA = @idA AND pca.PersonIdB = @idB)
+                          OR (pca.PersonIdA = @idB AND pca.PersonIdB = @idA)))
                 GROUP BY a.AncestorPersonId
+                ORDER BY a.AncestorPersonId
                 LIMIT 50
                 """, new { idA, idB }))
                 .Select(r => new CommonAncestorRow(
@@ -67,7 +74,9 @@
                     null))
                 .ToList();
 
-            // This may be empty when neither source has a shared ancestor.
+            results.AddRange(localRows);
+
+            // The merged list may be empty when neither source has a shared ancestor.
             return results;
         }, ct);
     }
